How a death plays out is fixed in code. A corpse thrown by a qualifying shot always gets the same force at any range, the shot time it needs is a set number, and the two waits before the local player's reset steps cannot be altered. Anyone balancing the game has to change the script for each attempt. Let the push strength, the required shot time and both waits be set per player object in the inspector, and allow the push to weaken with distance from the muzzle. Objects left alone must behave exactly as they do today.

The death coroutine carries its feel as literals. The corpse push calls AddRagdollForce with 26000f, the condition above it rejects a wShotTime below 50f, and the branch for player 0 waits 3 seconds and later another 1.5. Each number is buried in the middle of a long sequence, so trying a softer throw or a quicker return means editing and recompiling the script.

The push has a second limit. The code takes the nozzle's forward direction in world space, but it never looks at how far the nozzle is from the corpse. A victim standing right in front of the barrel and one far down range are both thrown with 26000. Even with an adjustable strength, a single number cannot separate those two cases, so a distance setting belongs in the same piece of work.

PlayerHandler is a MonoBehaviour, so public fields with initialisers are the natural home for these values. They appear in the inspector, other scripts can set them at run time, and objects saved before the fields exist take the initial values. I prefer that to method parameters: StartDeathSequence and DeathRoutine each take one pass value, and widening them would push balancing decisions onto callers. Static fields would be worse still, because every player would then share one setting.

The names all begin with death, which groups them in the inspector and keeps them away from members that other parts of this partial class probably declare. I still want to check that none of the five is already taken, since the class spans more than one file. The initial values are 26000, 50, 3 and 1.5, and the distance setting starts at 0, which means no weakening. With those in place, an untouched object gives the same push and the same waits as now.

For the weakening I choose a straight line from full strength at the muzzle to nothing at the chosen distance. It is the easiest rule to reason about while tuning, because the one number is simply the range at which the push disappears. An inverse-square rule would need a second constant to keep it sane at very short range, and a curve asset would be more machinery than a single throw deserves.

Take a muzzle 10 units from the corpse. Today the force is 26000, and it stays 26000 while the distance setting is 0. With the setting at 40 the factor is 1 minus 10/40, which is 0.75, so the corpse gets 19500. At 20 units it gets 13000. At 40 units or beyond the factor is clamped to zero, whereas the present code would still throw the body with the full 26000.

A zero result needs a decision. I could pass it on to AddRagdollForce, but that method may well do more than apply an impulse, and a caller who sets the strength to 0 wants no push rather than a push of nothing. So the call happens only when the corpse exists and the computed force is above zero. A negative strength therefore also means no push, not a pull towards the shooter. The default of 26000 never reaches that new condition's false side unless the distance setting is in use.

The shot time comparison keeps its shape: it is still the negation of a less-than, only against the field instead of 50f. A value of exactly 50 passes today and passes with the default. A shot time of 35 is refused today; with the setting lowered to 30 it is accepted, provided the other parts of the condition hold. Those other parts, meaning the weapon and nozzle checks, the world flag, the gun type and the array entry, stay in the same order.

The waits are simpler. Player 0 currently waits 3 seconds before ResetWindows and the session call, then 1.5 more before the BarricadeStore field is zeroed, 4.5 seconds in all. With 1 and 0.5 the same steps happen after about one second and one and a half. I clamp both at zero so that a mistyped negative number cannot reach WaitForSeconds. A wait of zero still yields, so the order of the steps holds and the coroutine simply resumes as soon as Unity lets it.

Each wait is read when the coroutine arrives at it, not when the death begins. That means a change made during the first wait affects the second one, which is convenient when tuning in the editor and harmless otherwise. The settings read are those of the dying player's component, not the shooter's. This is the right side for the delays, and acceptable for the push, because the corpse belongs to that player as well.

The force calculation goes into a small private method next to the coroutine. It takes two positions and returns a number, so the condition block stays readable and the zero-distance case sits in one obvious place, ahead of the division. Comments need care too: the note about a shot time of at least 50, the one giving a fixed force of 26000 and the one stating 3 s and 1.5 s would all mislead once the values can vary, so they must refer to the settings. The file header should mention them as well, since it is where a reader looks for an overview.

Tests should first pin the defaults: 26000 at any distance, a shot time of exactly 50 accepted and one just under it refused, and waits of 3 and 1.5 seconds. Then they should cover a distance setting of 40 with the muzzle at 0, 10 and 40 units, expecting 26000, 19500 and no call at all. A strength of zero and a negative wait complete the edge cases. Callers such as the explosion code fetch PlayerHandler as a component, and extra fields do not affect that.

@@ -5,6 +5,9 @@
  * resets the session for the local player or frees a remote slot. DeathRoutine sets a flag and a
  * stored value that the instance check method later compares against a fresh computation of the
  * same transform.
+ * The corpse push (strength, required shot time, weakening with distance) and the two waits of the
+ * local player's reset are read from the public death* fields at the top of this class part. Their
+ * initial values are the standard behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,32 @@
 using UnityScript.Lang;
 
 public partial class PlayerHandler : MonoBehaviour {
+/// <summary>
+/// Force that throws the corpse along the attacker's barrel after a qualifying shot. Zero or less
+/// turns the push off.
+/// </summary>
+public float deathPushForce = 26000f;
+/// <summary>
+/// Lowest shot time of the attacker's weapon that still pushes the corpse; a shot time equal to
+/// this value counts.
+/// </summary>
+public float deathPushMinShotTime = 50f;
+/// <summary>
+/// Distance between muzzle and corpse at which the push has faded to nothing. Zero or less keeps
+/// the full force at every distance.
+/// </summary>
+public float deathPushFalloffDistance = 0f;
+/// <summary>
+/// Seconds the local player waits after death before the windows are reset and the session call
+/// runs. Negative values count as zero.
+/// </summary>
+public float deathWindowResetDelay = 3f;
+/// <summary>
+/// Further seconds the local player waits after the session call before the BarricadeStore field
+/// is zeroed. Negative values count as zero.
+/// </summary>
+public float deathBarricadeClearDelay = 1.5f;
+
 /// <summary>
 /// Reassigns static fields from constants and from sums and differences of other static fields,
 /// with some assignments gated on those fields' current values; none of its parameters are read.
@@ -164,16 +193,17 @@
 {
 Weapon attackerWeapon = lastHitByPlayerGO.GetComponent<Weapon>();
 // All of the following must hold: weapon and nozzle present, the world flag set, the gun type
-// equal to the key, shot time at least 50, the array not null, and its entry at the current index
-// different from the key.
-if ((((UnityEngine.Object)attackerWeapon != (UnityEngine.Object)null && (UnityEngine.Object)attackerWeapon.gNozz != (UnityEngine.Object)null) && WorldFlags.DFRR28_1863605524f460cfa96d0e045c3e9374fbfa9da9 && (SecureValue.Restore(attackerWeapon.wGunType) == Keys.DFRR28_74758e353a9f60ab749ef1da080e65c59ea33a6df()) && !(SecureValue.Restore(attackerWeapon.wShotTime) < 50f) && !(RuntimeServices.EqualityOperator((object)attackerWeapon.DFRR28_5ce0a96b32907eb4cca50c51bdf5847f0af74a3b, null)) && (attackerWeapon.DFRR28_5ce0a96b32907eb4cca50c51bdf5847f0af74a3b[attackerWeapon.DFRR28_ead6470aa48217b40f1ed9af0059d7d4805dc04a] != Keys.DFRR28_9a2463981ffd2d375a5f99d2618b727702774709f())))
+// equal to the key, shot time not below deathPushMinShotTime, the array not null, and its entry at
+// the current index different from the key.
+if ((((UnityEngine.Object)attackerWeapon != (UnityEngine.Object)null && (UnityEngine.Object)attackerWeapon.gNozz != (UnityEngine.Object)null) && WorldFlags.DFRR28_1863605524f460cfa96d0e045c3e9374fbfa9da9 && (SecureValue.Restore(attackerWeapon.wGunType) == Keys.DFRR28_74758e353a9f60ab749ef1da080e65c59ea33a6df()) && !(SecureValue.Restore(attackerWeapon.wShotTime) < deathPushMinShotTime) && !(RuntimeServices.EqualityOperator((object)attackerWeapon.DFRR28_5ce0a96b32907eb4cca50c51bdf5847f0af74a3b, null)) && (attackerWeapon.DFRR28_5ce0a96b32907eb4cca50c51bdf5847f0af74a3b[attackerWeapon.DFRR28_ead6470aa48217b40f1ed9af0059d7d4805dc04a] != Keys.DFRR28_9a2463981ffd2d375a5f99d2618b727702774709f())))
 {
 // Local forward (0,0,1) of the nozzle turned into world space, so the corpse is pushed along the
-// barrel with a fixed force of 26000.
+// barrel. The strength depends on the death* fields; zero or less means no push at all.
 UnityEngine.Vector3 shotDirection = attackerWeapon.gNozz.transform.TransformDirection(new UnityEngine.Vector3(0, 0, 1));
-if (((bool)(UnityEngine.Object)corpse))
-{
-corpse.AddRagdollForce(shotDirection, 26000f);
+float pushForce = ComputeDeathPushForce(attackerWeapon.gNozz.transform.position, dead.position);
+if ((((bool)(UnityEngine.Object)corpse) && (pushForce > 0f)))
+{
+corpse.AddRagdollForce(shotDirection, pushForce);
 }
 }
 }
@@ -208,16 +238,17 @@
 // equal the instance field above.
 NetworkSettings.DFRR28_fbf096bd7f606598149773d5d7cd32d83e207a1c[playerNum] = RuntimeServices.UnboxInt64(NetworkSettings.DFRR28_35af6858b074e67564fbd636f112d122a7e9bd67(((int)(UnityScript.Lang.UnityBuiltins.parseInt(StringPrefs.GetSavedValue(Keys.DFRR28_b16707d1f39f83e6b989b66f855558e602058dc2f()))))));
 DFRR28_bdcb63fa30b3623cb36d979016f37c9e16a223b1 =  (int) (DFRR28_df0568ca950b3cf3f55c9fc3a679fa9730daa5fb + DFRR28_3b02bb4136495c54ea7b51773e2d4825c6e4f644);
-// Player 0 waits 3 s, resets windows and runs the session call, then after another 1.5 s zeroes
-// the BarricadeStore field.
+// Player 0 waits deathWindowResetDelay, resets windows and runs the session call, then after
+// another deathBarricadeClearDelay zeroes the BarricadeStore field. Each delay is read only when
+// its wait begins.
 if ((playerNum == 0)) {
-yield return new UnityEngine.WaitForSeconds(((float)(3)));
+yield return new UnityEngine.WaitForSeconds(UnityEngine.Mathf.Max(0f, deathWindowResetDelay));
 DFRR28_6eaa01cf0b8628449481f93a466a71768c806258 =  (int) eighthFiller;
 GameSession.ResetWindows();
 DFRR28_a667b5dff90506540dadaa1528b4edc833e4b5db =  (int) (45.5f + DFRR28_b63197250c27f0bf913e296c85b460a13dad7aec);
 GameSession.DFRR28_2e4c6463ca3fc2b28e9b2cb328a7839f6d53cce3();
 DFRR28_ebc049ede458e210bd6a4d43c81df8ed71855061 = 111.25f;
-yield return new UnityEngine.WaitForSeconds(1.5f);
+yield return new UnityEngine.WaitForSeconds(UnityEngine.Mathf.Max(0f, deathBarricadeClearDelay));
 DFRR28_2b67094d17fc082359caa797174c61f35c7cc2f0 =  (int) (DFRR28_da54e3d278201f820d3ec91037709f6b18cd0f1e - DFRR28_20fbe411df58ac2d88c46a72773f55d70b3ee8db);
 BarricadeStore.DFRR28_b9fbc82777fb251285e65504aeb96c9b8df6cc9f = 0;
 DFRR28_3fd11cccb6f6b437aaee3ee08e995ecd4a3f4a77 = 85.75f;
@@ -229,6 +260,19 @@
 }
 }
 
+/// <summary>
+/// Strength of the corpse push for a shot from the given muzzle position. Without a falloff
+/// distance this is deathPushForce; otherwise that force fades in a straight line from full
+/// strength at the muzzle to zero at deathPushFalloffDistance and beyond.
+/// </summary>
+private float ComputeDeathPushForce (UnityEngine.Vector3 muzzlePosition, UnityEngine.Vector3 corpsePosition) {
+if ((deathPushFalloffDistance <= 0f)) {
+return deathPushForce;
+}
+float distance = UnityEngine.Vector3.Distance(muzzlePosition, corpsePosition);
+// With a falloff distance of 40, a corpse 10 units from the muzzle gets three quarters of the force.
+return deathPushForce * UnityEngine.Mathf.Clamp01(1f - (distance / deathPushFalloffDistance));
+}
 /// <summary>
 /// Rewrites four static fields from a constant and from sums and differences of other static
 /// fields.
